Every drama in a scene has to use the same "refs" table, because "$name" targets are resolved only against the scene-level refs. When one drama needs a reference to point at a different object, or needs a reference the scene does not declare, the whole scene's refs must change. Dramas should be able to declare their own refs that apply to that drama alone.

Right now Init fills `refsDict` once per scene from the scene's "refs" object and clears it at the start of the next scene. The `parseSteps` closure resolves every "$name" target with `refsDict[name]`, for the scene's default drama and for every entry in "dramas" alike. A drama object has "tag", "reset" and "steps", but nothing lets it change how its own "$" targets resolve. If one drama needs "$hero" to render a different object, the only options are to edit the shared scene refs, which changes every other drama in that scene, or to drop the "$" indirection and hard-code the target. A "$" name that only one drama uses has to be added to the scene refs, or the dictionary indexer throws and Init stops.

The fix is an optional "refs" object on each drama. It is layered over the scene refs while that drama's steps are parsed, and a drama entry wins when the same key appears in both. The closure captures the `refsDict` variable itself, not a snapshot of it. So I can keep a reference to the scene dictionary, point `refsDict` at a copy with the drama's entries merged in, parse the steps, and then point it back. I don't want to write the drama entries into the scene dictionary directly. Removing them afterwards would lose any scene value they had overridden, and overrides would leak into the following dramas. Copying only when the drama actually has "refs" keeps the usual case allocation-free. I also prefer this to adding a dictionary parameter to `parseSteps`, because that would change every recursive call for nested "next" arrays. Swapping the variable covers those nested steps automatically.

Some edge cases. An empty drama "refs" object produces a plain copy, so resolution is the same as today. The default drama reads "default" as a bare step array, so it has no place for its own refs and keeps using the scene refs only. The variable is restored after each drama, so the next drama never sees the previous one's overrides. The next scene's `refsDict.Clear()` runs on the restored scene dictionary, as before. A "$" name found in neither table still throws, exactly as now. `GetAnimControllerAssetName` builds the controller path from `Name` and `DramaTag`, not from `Target`, so an override changes which object is driven but not which controller asset is loaded. The comment on the `refsDict` declaration says targets resolve only against the scene's refs, so it has to be corrected too.

Two examples. Take scene refs {"hero":"Player01"}, drama refs {"hero":"Player02"} and a step targeting "$hero". Today that gives Name "hero" and Target "Player01", because the drama's refs are ignored. Afterwards it gives Name "hero" and Target "Player02", while a sibling drama without refs still gets "Player01". Now take drama refs {"guard":"Npc03"} with a step on "$guard" and no "guard" in the scene refs. Today Init throws. Afterwards the step gets Target "Npc03".

A test should load a scene with two dramas where only the first overrides a key. It should check that the first drama's target uses the override and the second's uses the scene value. It should also cover a nested "next" step inside the overriding drama, to confirm the override reaches recursive parsing.

@@ -48,7 +48,9 @@
         dramaListVO.Dramas = new List<DramaVO>();
         
         // Shared with the parseSteps closure and refilled per scene, so "$name" targets resolve
-        // only against the refs of the scene being parsed.
+        // only against the refs of the scene being parsed, plus any refs the drama itself
+        // declares; the closure reads this variable, so pointing it at another dictionary for
+        // one drama redirects every "$" lookup made while parsing that drama's steps.
         Dictionary<string, string> refsDict = new Dictionary<string, string>();
         string sceneName = null;
         
@@ -174,7 +176,22 @@
                 // Unlike the step flags, "reset" defaults to true when absent; default dramas are
                 // always set to false above.
                 dramaVo.ShouldReset = dramaJson["reset"] == null || dramaJson["reset"].AsBool;
+                
+                // A drama may declare its own "refs"; they extend the scene refs for this drama
+                // only and win when a name appears in both, so one drama can recast "$hero"
+                // without touching the scene's other dramas.
+                var sceneRefsDict = refsDict;
+                if (dramaJson["refs"] != null)
+                {
+                    refsDict = new Dictionary<string, string>(sceneRefsDict);
+                    foreach (var kv in dramaJson["refs"].AsObject)
+                    {
+                        refsDict[kv.Key] = kv.Value;
+                    }
+                }
                 dramaVo.Steps = parseSteps(dramaJson["steps"], dramaVo.Tag).ToArray();
+                // Back to the scene refs, so the next drama starts without this one's overrides.
+                refsDict = sceneRefsDict;
                 dramaListVO.Dramas.Add(dramaVo);
             }
         }
